When FindGetWELRANO or Find comes back empty, or returns a value nobody expected, the caller gets no hint why. The condition type that was used, the priorities that exist for it, the key string built for each one and the priority that finally matched are all lost inside the lookup. Anyone maintaining the setup has to rebuild the key by hand. We want callers to be able to ask for the same lookup together with an account of how it was reached. Existing lookups must return exactly what they return today.

The lookup behind FindGetWELRANO makes several decisions before it returns anything. It turns the incoming key into a condition type, reduces the key rows to one per CONDITION_PRIORITY, optionally limits those to a single priority, builds a concatenated string for each one and queries with it. The only thing that leaves the method is the list of rows from the first priority that matches, or an empty list. Everything that explains the answer lives in local variables and is gone on return.

The empty list is the worst case, because very different situations produce it. Data may be null. The condition type may have no key definitions at all. The onlyCondition_Priority argument may name a priority that is not configured. Or every priority may have been tried with a key string that equals no stored value. A caller cannot separate these, and each needs a different correction: in the calling code, in the key definitions, or in the parameter rows.

A non-empty answer can be puzzling too. The rows do belong to one priority, but nothing says that an earlier one was tried and missed, or what string it missed with. If the more specific priority should have won, the interesting fact is the key built for it. That string is held in concat, which starts over on each pass of the loop, so it does not survive even until the next priority is tried.

I want the account to come from the very loop that performs the lookup. A separate diagnostic method that repeats the grouping and key building would be easy to write, but it could drift from the real lookup, and an explanation that disagrees with the result is worse than none. So the loop moves, as it stands, into ResolveDataParameter, which returns a result object, and FindGetWELRANO becomes a single call that hands back the Rows of that object.

I also consider an extra optional parameter on FindGetWELRANO, for example a list that the loop fills. It would keep one method, but the signature already carries three optional arguments, and the condition type and the configured priorities would still need somewhere to go. An out parameter cannot be optional, so it would force an overload anyway. Writing the account to the log is no better, since the code that needs to react to it would have to read it back from there.

The result has two levels. DataParameterResolution holds what is true of the whole lookup: ConditionType, ConfiguredPriorities, Attempts and Rows, plus Winner, which is the attempt that produced the rows. DataParameterAttempt holds what is true of one priority: its ConditionPriority, the KeyFields that fed the key, the finished KeyValue and the RowCount. The row count is enough there, because the matching rows themselves are already on the resolution.

ConfiguredPriorities has to be captured at a precise point, after the grouping and before the onlyCondition_Priority filter. Taken later, it would only repeat what the filter left, and a mistyped priority would look the same as missing setup. Take setup with priorities "01" and "02" and a call limited to "03". The present lines filter everything away and return an empty list. With the new lines Rows is still empty and Attempts is empty as well, but ConfiguredPriorities contains "01" and "02", which points straight at the argument.

For the ordinary case, take priorities "1" and "2", where the key built for "1" matches nothing and the key built for "2" matches one row. Today the caller receives that one row and no more. Under the new lines FindGetWELRANO still returns that row, while the resolution lists two attempts, the first with a RowCount of 0 and the second with 1, and Winner is the attempt for "2". If neither matches, both attempts show 0 and Winner is null.

Each attempt is recorded after its query and before the check on the count, so the winning one is included and comes last. The loop still stops at the first match, which means that later priorities do not appear in Attempts. I keep it that way on purpose: looking them up as well would cost queries that today's lookup does not make, and the account is meant to say what happened. Comparing ConfiguredPriorities with Attempts shows which ones were never reached.

KeyFields stores the target strings in the "TABLE::FIELD" form that is passed to BuildDynamicParam, in the order they are used. The concatenated value alone is hard to read, since it carries no field names. One limit deserves a comment: rootDataChange goes into BuildDynamicParam separately, so the recorded names are the ones handed over before any redirection it may apply. I document that instead of trying to reproduce the redirection here.

Null data keeps its early exit. The resolution is created first and returned untouched, so its Rows is a fresh empty list, just as FindGetWELRANO gives today, and ConditionType stays null because no key is ever mapped. That null makes this case recognisable next to a lookup that ran and found no definitions, where ConditionType is filled and ConfiguredPriorities is empty.

Compatibility rests on FindGetWELRANO keeping its name, parameters, defaults and return type. The tax code calls it both with an empty last argument and with "01", and most other callers go through Find with keys such as "DATA_PRICE_LIST" and "DATA_TYPE_DOC"; all of those compile unchanged. Rows is assigned the very list the query returned, so nothing is copied or reordered. The existing try and catch stay around the loop in ResolveDataParameter, and FindGetWELRANO gets no second one, so a failure is not handled twice on that path.

The setters on the resolution are internal, apart from the private one on Attempts, and those on the attempt are private, because only the lookup should fill them in. The opening comment of the file also needs care: it says that FindGetWELRANO does the grouping, which stops being accurate once that method merely delegates. I reword it to name ResolveDataParameter for the work and to say what FindGetWELRANO and Find each keep of its result.

Tests should pin the equality first: for the same arguments, FindGetWELRANO must return the same rows as the resolution holds. After that, the separate empty outcomes matter most, namely null data, no definitions, an unknown single priority, and keys that match nothing. One case with a later winner should check the order of the attempts, their counts and that no priority after the winner is listed. A condition type with two key fields would confirm that KeyFields follows the key order and starts empty for each priority.

@@ -1,9 +1,11 @@
 /*
  * Resolves configured parameter values for a setup key by trying condition priorities one after
  * another. FindDataParameterKeys loads the key definitions for a condition type, and
- * FindGetWELRANO groups them by condition priority. For each priority it builds one concatenated
- * key string from the data object through BuildDynamicParam, then looks it up with
- * FindDataParameterValue. The first priority that matches any rows wins. Find keeps only each
+ * ResolveDataParameter groups them by condition priority. For each priority it builds one
+ * concatenated key string from the data object through BuildDynamicParam, then looks it up with
+ * FindDataParameterValue. The first priority that matches any rows wins. The result also records
+ * every priority that was looked up, so an empty or unexpected answer can be traced to the setup.
+ * FindGetWELRANO returns only the matched rows of that result, and Find keeps only each
  * row's PARAMETER_VALUE. FindPriceListByCenterSupplier runs that lookup once per center by briefly
  * swapping the center supplier on the order or customer and then putting it back.
  */
@@ -18,6 +20,64 @@
 
 namespace CALVITOR.BLL
 {
+    /// <summary>
+    /// One condition priority that was looked up, with the key string that was built for it.
+    /// </summary>
+    public class DataParameterAttempt
+    {
+        public DataParameterAttempt(string conditionPriority, List<string> keyFields, string keyValue, int rowCount)
+        {
+            ConditionPriority = conditionPriority;
+            KeyFields = keyFields;
+            KeyValue = keyValue;
+            RowCount = rowCount;
+        }
+
+        public string ConditionPriority { get; private set; }
+        /// <summary>
+        /// "TABLE::FIELD" names in the order they were added to the key. They are the names before
+        /// any redirection through rootDataChange.
+        /// </summary>
+        public List<string> KeyFields { get; private set; }
+        public string KeyValue { get; private set; }
+        public int RowCount { get; private set; }
+    }
+
+    /// <summary>
+    /// Outcome of a parameter lookup together with the steps that led to it.
+    /// </summary>
+    public class DataParameterResolution
+    {
+        public DataParameterResolution()
+        {
+            ConfiguredPriorities = new List<string>();
+            Attempts = new List<DataParameterAttempt>();
+            Rows = new List<WELRANO_DATA_PARAMETER>();
+        }
+
+        /// <summary>
+        /// Condition type the key was mapped to. It is null when there was no data to look up.
+        /// </summary>
+        public string ConditionType { get; internal set; }
+        /// <summary>
+        /// Every priority set up for the condition type, including those that were not tried.
+        /// </summary>
+        public List<string> ConfiguredPriorities { get; internal set; }
+        /// <summary>
+        /// Priorities that were looked up, in order. The search stops at the first match, so a
+        /// winning attempt is always the last one.
+        /// </summary>
+        public List<DataParameterAttempt> Attempts { get; private set; }
+        public List<WELRANO_DATA_PARAMETER> Rows { get; internal set; }
+        /// <summary>
+        /// The attempt that produced Rows, or null when no priority matched.
+        /// </summary>
+        public DataParameterAttempt Winner
+        {
+            get { return Attempts.FirstOrDefault(x => x.RowCount > 0); }
+        }
+    }
+
     public class BLLGenericParameter : SFABLLGenericParameter
     {
         public BLLGenericParameter(CALVITORApplication app) : base(app) { }
@@ -85,11 +145,20 @@
         /// </summary>
         public List<WELRANO_DATA_PARAMETER> FindGetWELRANO(string key, object data, Dictionary<string, string> exceptionCases = null, Dictionary<string, string> rootDataChange = null, string onlyCondition_Priority = "")
         {
+            return ResolveDataParameter(key, data, exceptionCases, rootDataChange, onlyCondition_Priority).Rows;
+        }
+        /// <summary>
+        /// Runs the same lookup as FindGetWELRANO, but also reports the condition type, the
+        /// configured priorities and the key string of each priority that was tried.
+        /// </summary>
+        public DataParameterResolution ResolveDataParameter(string key, object data, Dictionary<string, string> exceptionCases = null, Dictionary<string, string> rootDataChange = null, string onlyCondition_Priority = "")
+        {
             try
             {
+                var resolution = new DataParameterResolution();
                 if (data == null)
                 {
-                    return new List<WELRANO_DATA_PARAMETER>();
+                    return resolution;
                 }
                 // When setup maps the key, its first mapped value becomes the condition type;
                 // otherwise the key itself is used.
@@ -103,6 +172,10 @@
                 // Keeps one row per distinct CONDITION_PRIORITY. GroupBy keeps first-seen order,
                 // so the sorted query order still holds.
                 var priorities = keys.GroupBy(x => x.CONDITION_PRIORITY).Select(x => x.First()).ToList();
+                resolution.ConditionType = parkey;
+                // Taken before the filter below, so an unknown onlyCondition_Priority can be told
+                // apart from a condition type without any setup.
+                resolution.ConfiguredPriorities = priorities.Select(x => x.CONDITION_PRIORITY).ToList();
                 if (!string.IsNullOrEmpty(onlyCondition_Priority))
                     priorities = priorities.FindAll(X => X.CONDITION_PRIORITY.Equals(onlyCondition_Priority));
                 foreach (var priority in priorities)
@@ -110,6 +183,7 @@
                     // The key string starts empty again for each priority, so values from a failed
                     // priority never leak into the next one.
                     var concat = "";
+                    var fields = new List<string>();
                     foreach (var member in keys.FindAll(x => x.CONDITION_PRIORITY.Equals(priority.CONDITION_PRIORITY)).ToList())
                     {
                         // PARTNER_ID is always read from WELRANO_CUSTOMER, whatever table the key row
@@ -119,14 +193,20 @@
                         // "WELRANO_CUSTOMER::PARTNER_ID". The concat string is passed by ref, so
                         // it carries over from one key member to the next within this priority.
                         BuildDynamicParam(ref concat, target, data, exceptionCases, PARTNER_EMPTY_KEY, PARTNER_ALL_SEPARATOR, rootDataChange);
+                        fields.Add(target);
                     }
                     // Example: with priorities "1" and "2", if priority 1's key matches no rows,
                     // priority 2 is tried. The first non-empty result is returned.
                     var returns = FindDataParameterValue(parkey, priority.CONDITION_PRIORITY, concat);
+                    // Recorded for misses as well, so the key that found nothing stays known.
+                    resolution.Attempts.Add(new DataParameterAttempt(priority.CONDITION_PRIORITY, fields, concat, returns.Count));
                     if (returns.Count > 0)
-                        return returns;
+                    {
+                        resolution.Rows = returns;
+                        return resolution;
+                    }
                 }
-                return new List<WELRANO_DATA_PARAMETER>();
+                return resolution;
             }
             catch (Exception ex)
             {
